When an input is switched to another Mercury controller, its existing activation and supervision links still point at outputs of the old controller, and the form validates anyway. Validation should refuse such an input, before checking the address, with a message naming the outputs concerned, and select an offending link on each side so it can be removed. Links must not be dropped silently. Inputs already stored this way will be refused too. Changing the controller should also reset the supervision side as it does the activation side, and neither output picker should be given an output from another controller.

An input belongs to one controller, and the outputs offered for it depend on that controller; the summary on ControllerList_SelectionChanged says as much. When the user picks another controller, the handler refreshes the output views, moves the activation view to its first item and sets the activation action to None. It does nothing with input.Links, so every link made under the previous controller survives the switch.

Validation does not catch this either. Once the "Controller not selected!" check has passed, the only thing left is result &= MrAddress.Validate(). An input with a good address and links to the wrong controller's outputs is therefore accepted. The editor goes to some trouble to offer only suitable outputs, but that guarantee holds at the moment of adding a link and not afterwards.

Take an input on controller 1 with an activation link to output 5 and a supervision link to output 7, both on controller 1. The user switches the input to controller 2 and leaves a valid address. Today Validate returns true with both links in place. With the new check, both links are found to sit on a controller other than 2, the message names both outputs, and Validate returns false.

The obvious alternative is to delete the old links inside ControllerList_SelectionChanged. I decide against it. That event probably also fires while the form is loading an input, and it fires on an accidental pick in the list. Deleting there loses configuration without a word, and switching back would not bring it back. Checking at validation costs the user nothing if the controller is changed and then restored: in the example, going back to controller 1 makes both links acceptable again.

To decide whether a link is misplaced I need the controller of its output. The link carries OutputID and OutputName, and the code here reads no controller from it, so I look the output up. The output views are filled from the cached MercuryOutput objects and then filtered, and walking the view itself would give only the outputs that can currently be picked, which are precisely the wrong ones for this question. SourceCollection on the view gives the underlying collection without the filter, so IsOnOtherController searches that.

The check is deliberately phrased as "known, and on a different controller". If an output is not in the collection at all, I cannot tell where it lives, and blocking the form with a message about another controller would be a guess. Such a link passes as it does today. That leaves a dangling link unreported, but it is a different problem with a different message.

The refusal has to be actionable. ValidateLinkControllers collects every misplaced link, orders them by OutputName, and puts all the names in one message, so the user does not discover them one at a time. It also selects the first misplaced link on each side that has one. In the example that is output 5 in ActivationList and output 7 in SupervisionList, and the remove buttons then act on those rows. A side without misplaced links keeps its selection.

I return false straight after this message, before the address is validated, just as the missing controller check does. The message offers two remedies, removing the links or choosing the outputs' controller, and either should be settled before the address matters. It also avoids stacking a possible second complaint on top of the first.

Selecting a misplaced link has a consequence in the selection handlers. They copy link.OutputID into the edit link after refreshing the view, on the assumption that the refresh has made that output available. For an output on another controller that is not so, and the edit link ends up holding an ID the picker cannot offer. PickableOutputID returns null in that case and the link's own ID otherwise, so after selecting the link to output 5 under controller 2 the edit link holds null instead of 5. The action is still copied, since it says something true about the link.

The remove handlers have the same assumption in another form. Removing a link on one side passes its output to the other side's edit link when that one has no output chosen. Under controller 2, removing the activation link to output 5 currently writes 5 into SupervisionEditLink.OutputID if it was null. Going through PickableOutputID leaves it null, and the setter has nothing to announce. For a link on the right controller, the value handed over is the same as now. Keeping the edit link null also matters later, because a stale ID left there would stop the next genuine handover.

The controller handler itself treats the two sides unevenly. Both views are refreshed, but only the activation side moves to its first output and returns to OutputAction.None, so the supervision side keeps an action chosen for the previous controller. If the user had chosen some other action there, it would still be waiting to be applied to an output of the new controller. I give supervision the same two statements. If the event fires during loading, the supervision action starts from None there as well, which is what activation already does.

The cost is a scan of the outputs per link, at validation, and one scan on selecting or removing a link. These are user actions on a configuration form, so I see no reason to build an index that would have to follow changes in the cached outputs.

One effect deserves to be stated plainly: an input that already carries links across controllers will no longer validate when someone opens it and tries to save, even if they only meant to change the address. That is intended, because the inconsistency exists whether or not this session caused it. I have to assume that no installation relies on links between controllers; the way the pickers are restricted by controller suggests none is meant to.

A test should pin down four things. An input on controller 2 linked to outputs 5 and 7 on controller 1 fails with both names in the message, and its links are still there afterwards. The same input set back to controller 1 gets past the link check and on to the address. A link whose output is missing from the collection is not reported. And removing a misplaced link leaves an empty edit link on the other side empty, while removing a well-placed one still hands its output over.

@@ -193,15 +193,73 @@
                 this.ShowValidationMessage("Input validation", "Controller not selected!");
                 return false;
             }
+            // Links made before a controller change may still point at the old controller's
+            // outputs. They are reported before the address is validated.
+            if (!ValidateLinkControllers((MercuryInput)DataContext))
+                return false;
+
             result &= MrAddress.Validate();
 
             return result;
         }
 
         /// <summary>
+        /// Fails when any link, on either side, leads to an output of another controller. The
+        /// links are left in place: the message names their outputs, and the first such link on
+        /// each side is selected so that it can be removed.
+        /// </summary>
+        private bool ValidateLinkControllers(MercuryInput input)
+        {
+            var misplaced = input.Links
+                .Where(x => IsOnOtherController(input, x))
+                .OrderBy(x => x.OutputName)
+                .ToList();
+            if (misplaced.Count == 0)
+                return true;
+
+            var activationLink = misplaced.FirstOrDefault(x => x.IsActivation);
+            if (activationLink != null)
+                ActivationList.SelectedItem = activationLink;
+
+            var supervisionLink = misplaced.FirstOrDefault(x => !x.IsActivation);
+            if (supervisionLink != null)
+                SupervisionList.SelectedItem = supervisionLink;
+
+            var names = string.Join(", ", misplaced.Select(x => x.OutputName));
+            this.ShowValidationMessage("Input validation",
+                $"Linked outputs belong to another controller: {names}. Remove these links or select the controller of the outputs.");
+            return false;
+        }
+
+        /// <summary>
+        /// True when the linked output is known and sits on a controller other than the input's.
+        /// SourceCollection is searched because the view itself hides the outputs of other
+        /// controllers. An output that is not found there is not reported, since its controller
+        /// is unknown.
+        /// </summary>
+        private bool IsOnOtherController(MercuryInput input, MercuryInputOutputLink link)
+        {
+            return OutputsActivationSource.View.SourceCollection
+                .OfType<MercuryOutput>()
+                .Any(x => x.ID == link.OutputID && x.ControllerID != input.ControllerID);
+        }
+
+        /// <summary>
+        /// The link's output ID for use in an edit link, or null when the output is on another
+        /// controller and so cannot be picked for the current input.
+        /// </summary>
+        private int? PickableOutputID(MercuryInputOutputLink link)
+        {
+            if (DataContext is MercuryInput input && IsOnOtherController(input, link))
+                return null;
+
+            return link.OutputID;
+        }
+
+        /// <summary>
         /// The available outputs depend on the input's ControllerID, so a controller change
-        /// re-filters them, moves to the first activation output and resets the activation action
-        /// to None.
+        /// re-filters them, moves both sides to their first output and resets both actions to
+        /// None. Existing links are kept; Validate reports those that no longer fit.
         /// </summary>
         private void ControllerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -212,6 +270,9 @@
 
             OutputsActivationSource.View.MoveCurrentToFirst();
             ActivationEditLink.Action = OutputAction.None;
+
+            OutputsSupervisionSource.View.MoveCurrentToFirst();
+            SupervisionEditLink.Action = OutputAction.None;
         }
 
         private bool AssignedActivationOutputsFilter(object obj)
@@ -342,12 +403,13 @@
                 return;
 
             // Removing the link frees its output, so the refresh shows it again in both output
-            // lists. The freed output is then copied into the supervision edit link only when that
-            // link has no output chosen.
+            // lists if it is on the input's controller. The freed output is then copied into the
+            // supervision edit link only when that link has no output chosen; an output of another
+            // controller leaves it empty.
             input.Links.Remove(mio);
             RefreshOutputs();
             if (SupervisionEditLink.OutputID == null)
-                SupervisionEditLink.OutputID = mio.OutputID;
+                SupervisionEditLink.OutputID = PickableOutputID(mio);
 
             return;
         }
@@ -360,11 +422,12 @@
                 return;
 
             // Mirror of ActivationRemove_Click. The freed output goes into the activation edit
-            // link only when that link's OutputID is null.
+            // link only when that link's OutputID is null and the output is on the input's
+            // controller.
             input.Links.Remove(mio);
             RefreshOutputs();
             if (ActivationEditLink.OutputID == null)
-                ActivationEditLink.OutputID = mio.OutputID;
+                ActivationEditLink.OutputID = PickableOutputID(mio);
 
             return;
         }
@@ -412,7 +475,8 @@
                 {
                     OutputsActivationSource.View.Refresh();
                     ActivationEditLink.Action = link.Action;
-                    ActivationEditLink.OutputID = link.OutputID;
+                    // Null for an output of another controller, which the refreshed view hides.
+                    ActivationEditLink.OutputID = PickableOutputID(link);
                 }, DispatcherPriority.ContextIdle);
             }
         }
@@ -430,7 +494,8 @@
                 {
                     OutputsSupervisionSource.View.Refresh();
                     SupervisionEditLink.Action = link.Action;
-                    SupervisionEditLink.OutputID = link.OutputID;
+                    // Null for an output of another controller, which the refreshed view hides.
+                    SupervisionEditLink.OutputID = PickableOutputID(link);
                 }, DispatcherPriority.ContextIdle);
             }
         }
